"Delete All Data" can leave generated images and videos behind without telling anyone. If one file in an output folder can't be deleted, for example because another program has it open, the rest of that folder is skipped as well, and the flow finishes as if everything had gone. The settings are then reset to defaults, so a custom folder holding the leftovers is no longer shown on the screen.

One stuck file should not protect the others. When something remains, the settings screen should be able to tell the user which folders to check, until the next delete request.

The confirm step handles the two output folders with two copies of the same block. Each checks that the folder exists, lists its files and deletes them in a loop, with a single try around both the listing and the loop and an empty catch. That shape has two consequences. The first delete that throws ends the loop for that folder, so every later file survives too. The exception is also swallowed with no trace, so neither the view nor the user can tell a full cleanup from a partial one.

A concrete case: the images folder is D:\Out\Images, holding a.png, b.png and c.png, listed in that order, and b.png is open in a program that blocks deletion. Today a.png goes, b.png throws, c.png is never tried, and the method carries on to the settings reset. With the new code a.png and c.png go, b.png stays, and the view model holds the text "Some generated files could not be deleted from: D:\Out\Images". If nothing is locked, all three files go both before and after, and the text stays empty.

The reset right after the deletes makes the silence worse. A fresh UserSettings is created and saved, and the reload that follows probably puts the default folders back into ImagesPath and VideosPath. Someone who had chosen a custom folder then loses the one on-screen hint of where the remaining files are. So the message has to carry the folder itself, and it has to be built from the path properties before the reset. A bare "some files remain" would arrive just when the user can no longer look up the place.

I keep failure tolerant rather than letting the exception out. By this point the database rows are already deleted, and aborting on a locked image would leave the settings unreset and listeners uninformed, which is a worse half-finished state. The existing empty catches show that a stuck file is not meant to stop the flow. I preserve that and only record that it happened, so the order of tables, files, settings reset and AllDataDeleted does not move.

The folder work goes into one helper, TryDeleteFilesIn, which returns whether everything it should delete is gone. It has a try around each delete, so one failure costs one file, and an outer one around the listing, because Directory.GetFiles can itself throw on a folder that cannot be read. That second case also counts as leftovers, since nothing in there was removed. A folder that does not exist returns true: there is nothing to delete, and today it is skipped quietly as well. Subfolders are still left alone, and they do not trigger the message, because removing them was never part of this step.

I considered reporting a count of failed files, or their names. A count breaks down when the folder cannot be listed, and names could run to hundreds of entries in a settings panel. The folder is what the user acts on, so a yes or no per folder is enough, and it keeps the helper's return value a plain bool.

The two settings can name the same folder. Going through it twice is harmless for the deletes, but a locked file would fail on both passes and the message would list the folder twice. Distinct with a case-insensitive comparer takes care of that, which suits Windows paths and needs System.Linq. Two spellings that differ by a trailing separator would still appear as two entries. That is cosmetic, and I don't think it warrants path normalisation. The query ends in ToArray so the deletes run exactly once, at that line, and not whenever the result happens to be read.

The message also needs a lifetime. RequestDeleteAllData clears it before showing the modal, so an old warning does not sit behind a new confirmation, and cancelling leaves it cleared. Confirming always assigns it, to the warning or to an empty string, so a clean second run cannot keep stale text. If a table delete throws first, the file step is never reached and the text simply stays empty from the request.

For other code this is additive. MainViewModel assigns the view model, subscribes to AllDataDeleted and awaits LoadAsync, and none of that needs to change. The request method keeps its name and signature, so the generated command does too. The new text is an ordinary observable property, and the settings view still has to bind to it before a user sees anything; that markup is separate work. The comment at the top that describes the delete flow should mention the leftovers as well.

A test should hold one of several files open with FileShare.None, run the request and confirm commands, and check that only that file remains and that the message contains the custom folder although the settings are back at their defaults. A second case with nothing locked should expect an empty message, and a third should point both settings at one folder and expect it to be named once. Requesting again after a failure should empty the text.

@@ -5,9 +5,11 @@
  * saves again. Theme, max file size and API token are applied but not written to UserSettings
  * here. Deleting all data is a three-step flow: the request shows a confirm modal, and confirming
  * clears tables and output files, restores default settings, reloads and raises AllDataDeleted.
+ * Folders whose files could not all be deleted are named in DeleteAllLeftoverMessage.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,12 @@
 
     /// <summary>True when the confirmation modal is shown before deleting all data.</summary>
     [ObservableProperty] private bool _isDeleteAllConfirmVisible;
+
+    /// <summary>
+    /// Names the output folders in which the last "Delete All Data" had to leave files behind;
+    /// empty when there are none. Cleared by the next delete request.
+    /// </summary>
+    [ObservableProperty] private string _deleteAllLeftoverMessage = string.Empty;
 
     /// <summary>
     /// GPU memory optimization toggles.
@@ -156,7 +164,11 @@
     }
 
     [RelayCommand]
-    private void RequestDeleteAllData() => IsDeleteAllConfirmVisible = true;
+    private void RequestDeleteAllData()
+    {
+        DeleteAllLeftoverMessage = string.Empty;
+        IsDeleteAllConfirmVisible = true;
+    }
 
     [RelayCommand]
     private void CancelDeleteAllData() => IsDeleteAllConfirmVisible = false;
@@ -179,30 +191,15 @@
         // Personas with IsBuiltIn set are kept; only user-made ones go.
         await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM Personas WHERE IsBuiltIn = 0");
 
-        // Delete all files in ImagesPath and VideosPath
-        if (Directory.Exists(ImagesPath))
-        {
-            // Only top-level files are deleted and subfolders stay; the first failing delete
-            // silently skips the remaining files in that folder.
-            try
-            {
-                var files = Directory.GetFiles(ImagesPath);
-                foreach (var f in files)
-                    System.IO.File.Delete(f);
-            }
-            catch { /* ignore */ }
-        }
-
-        if (Directory.Exists(VideosPath))
-        {
-            try
-            {
-                var files = Directory.GetFiles(VideosPath);
-                foreach (var f in files)
-                    System.IO.File.Delete(f);
-            }
-            catch { /* ignore */ }
-        }
+        // Delete all files in ImagesPath and VideosPath. The message names the folders because
+        // the reset below replaces both paths with the defaults.
+        var leftoverFolders = new[] { ImagesPath, VideosPath }
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(folder => !TryDeleteFilesIn(folder))
+            .ToArray();
+        DeleteAllLeftoverMessage = leftoverFolders.Length == 0
+            ? string.Empty
+            : "Some generated files could not be deleted from: " + string.Join(", ", leftoverFolders);
 
         // Reset settings to defaults
         var defaultSettings = new UserSettings();
@@ -221,6 +218,28 @@
     }
 
     /// <summary>
+    /// Deletes the top-level files of a folder; subfolders stay. A failing delete does not stop
+    /// the others. Returns false when a file remains or the folder cannot be listed.
+    /// </summary>
+    private static bool TryDeleteFilesIn(string folder)
+    {
+        if (!Directory.Exists(folder)) return true;
+
+        var allDeleted = true;
+        try
+        {
+            foreach (var f in Directory.GetFiles(folder))
+            {
+                try { System.IO.File.Delete(f); }
+                catch { allDeleted = false; }
+            }
+        }
+        catch { allDeleted = false; }
+
+        return allDeleted;
+    }
+
+    /// <summary>
     /// Exceptions from SaveAsync in this async void handler are not caught here and reach the
     /// synchronization context.
     /// </summary>
